A line built from two points or from a bearing forgets which way it runs. The coefficients A, B and C alone cannot say, because bearings half a turn apart give the same ones. Callers therefore cannot ask a line for its bearing, or how far a point lies to its left or right, without redoing the geometry.

A line should report its azimuth in radians and the signed perpendicular distance to a point, positive on the right. Bare coefficients should run as two points producing them would. Callers should be able to turn a line round. A, B, C, slope and intercepts must not change.

The class stores a line as three coefficients satisfying A*E + B*N = C, and nothing else. That is enough for intersections, where a line has no front or back. It is not enough once somebody wants to know which way the line runs or on which side of it a point lies, and in stakeout work those are natural next questions.

The two-point form does carry a direction, although nothing says so. There m_A is the start N minus the end N and m_B is the end E minus the start E, so the travel from start to end is dN = -A and dE = B. Swapping the points negates all three coefficients. For those lines the direction can be read straight back from A and B.

The bearing form loses it. In the general branch m_A is the tangent of pi/2 minus the azimuth, m_B is always -1, and m_C follows from the point and m_A. The tangent repeats every half turn, so an azimuth and that azimuth plus pi give the same three numbers, apart from rounding. Whatever the caller meant by choosing one over the other is gone when the method returns.

Take a line through N 0, E 0 at pi/4. The present lines give A = 1, B = -1, C = 0. At 5pi/4 they also give A = 1, B = -1, C = 0. If I naively applied the two-point reading, dN = -A and dE = B, I would get a heading of 5pi/4 for both: right for the second line and exactly backwards for the first.

The obvious repair is to flip the signs of A, B and C in the bearing form so that it agrees with the two-point convention. I don't want that. The intersection code in BasicCalc2D reads A, B and C directly as well as Slope and the intercepts. The flipped triple describes the same line, but any code that relies on the present signs would see different numbers. The coefficients should come out exactly as they do today.

Storing the azimuth itself is the other candidate. It would be a second description of the line beside the coefficients, and the two could drift apart by small amounts wherever the coefficients are rounded. It would also need computing for lines given only as A, B, C. What is really missing is a single bit: whether the line runs along the direction its coefficients imply or against it. So I keep a bool, m_Reversed, and derive everything else from A, B and C.

For three bare coefficients there is no stated direction at all, so I need a convention. The two-point reading is the only one the class already implies, and both setups can then simply leave the flag false. A caller who wants the other heading gets a Reverse method that toggles the flag and touches nothing else. That also helps when two points arrive in the wrong order for the job at hand.

In the bearing setup I set the flag once, just before the status is returned, rather than separately in each branch. The test is the dot product of the implied direction with the requested one: B*sin(az) - A*cos(az), negative meaning opposed. It uses whatever m_A and m_B have been assigned by then, so it does not need to know which branch ran. At pi/4 it is about -1.41 and the flag is set; at 5pi/4 it is about +1.41 and the flag stays clear.

The azimuth then comes from Atan2 of dE and dN, with both signs swapped when the flag is set. Atan2 answers between -pi and pi, so negative results get 2pi added to fit the clockwise-from-north range. One trap remains: a result a hair below zero, as a bearing of about 2pi can produce, rounds up to exactly 2pi after the addition. I fold that back to 0, so the answer is always at least 0 and less than 2pi.

The signed distance needs no trigonometry. C - (A*E + B*N) is zero on the line and positive to the right of the implied direction, so I negate it when the flag is set and divide by the square root of A squared plus B squared. The division matters because the coefficients are not normalised: in the two-point form they grow with the distance between the points.

With the point N 0, E 10, the pi/4 line has a raw difference of -10, reversed to 10, and the result is about 7.07 to the right. The 5pi/4 line gives about -7.07 for the same point, as it should when walking the other way. A line from N 0, E 0 to N 10, E 10 has A = -10, B = 10, C = 0, so the raw difference is 100, divided by about 14.14, again 7.07. The two constructions agree although their coefficients do not.

Some lines have no answer. When A and B are both within CalcAccuracy of zero, GetStatus reports Error, and there is neither a heading nor a meaningful distance. I return D_OverRange there, since the class already has that public constant for values that do not exist, and NaN would be a second convention. The distance returns the same value for a point whose N or E has no value, using the HasValue check that Coordinate members already support.

Existing callers should notice nothing. They mostly build a line from two points, and the coefficients assigned in both setups are untouched. The additions are one property and two public methods, plus a private field and a private method behind the property. Nothing depends on the new flag except the new members, so slope, intercepts and status cannot be affected by it, not even after a line has been turned round.

Tests should pin down the pair at pi/4 and 5pi/4: equal coefficients within tolerance, headings half a turn apart, offsets of opposite sign. I would add the four cardinal bearings, since their coefficients are probably assigned separately, and a bearing of 2pi that must not come back as 2pi. Beyond those, a two-point line should match the bearing line over the same ground, a reversed line should keep A, B and C, and an all-zero line should yield D_OverRange from both queries.

@@ -25,6 +25,10 @@
 		private double	m_A;
 		private double	m_B;
 		private double	m_C;
+
+		// --- 直線の向き
+		// A, B and C alone run along dN = -A, dE = B. True when the line runs the opposite way.
+		private bool	m_Reversed;
 		
 		/// <summary>
 		/// dlbAを外部取得します
@@ -48,6 +52,18 @@
 		public double C                   
 		{
 			get { return m_C; }
+		}
+
+		/// <summary>
+		/// 直線の方位角（ラジアン）を取得します
+		/// </summary>
+		/// <remarks>
+		/// Measured from N towards E, from 0 up to but not including 2pi.
+		/// D_OverRange when the line is undefined.
+		/// </remarks>
+		public double Azimuth
+		{
+			get { return GetAzimuth(); }
 		}
 
 		public double Slope
@@ -129,6 +145,10 @@
 			m_A = dblA;
 			m_B = dblB;
 			m_C = dblC;
+
+			// Bare coefficients state no direction, so they run as two points giving the
+			// same A and B would. Reverse turns the line round.
+			m_Reversed = false;
 		}
 
 		/// <summary>
@@ -150,6 +170,9 @@
 			m_A = cdStart.N - cdEnd.N;	// 直線のA
 			m_B = cdEnd.E - cdStart.E;	// 直線のB
 			m_C = cdEnd.E * cdStart.N - cdStart.E * cdEnd.N;	// 直線のC
+
+			// dN = -A and dE = B already lead from cdStart to cdEnd.
+			m_Reversed = false;
 
 			// A near zero means both points share N, so the line runs along E. This is checked
 			// before B, so a degenerate pair reports ParallelE.
@@ -196,11 +219,16 @@
 			{
 				// Slope dE/dN of the bearing. Tan(pi/2 - az) = cot(az). Example: az = pi/4 gives
 				// A=1, B=-1, C=E-N.
+				// az and az + pi share these coefficients. m_Reversed tells them apart.
 				m_A = Math.Tan(Math.PI / 2 - dblAzimuth);
 				m_B = -1;
 				m_C = -cdPoint.N + cdPoint.E * m_A;
 			}
 
+			// Dot product of the direction the coefficients imply (dN = -A, dE = B) and the
+			// requested bearing. Negative means that they point opposite ways.
+			m_Reversed = m_B * Math.Sin(dblAzimuth) - m_A * Math.Cos(dblAzimuth) < 0;
+
 			return val;
 		}
 
@@ -256,6 +284,74 @@
 			return m_C / m_A;
 		}
 
+		/// <summary>
+		///	直線の方位角（ラジアン）
+		/// </summary>
+		/// <returns>方位角</returns>
+		private double GetAzimuth()
+		{
+			if (GetStatus() == Line2D.Status.Error)
+				return D_OverRange;
+
+			double dblN = -m_A;
+			double dblE = m_B;
+			if (m_Reversed)
+			{
+				dblN = m_A;
+				dblE = -m_B;
+			}
+
+			double dblAzimuth = Math.Atan2(dblE, dblN);
+			if (dblAzimuth < 0)
+				dblAzimuth += Math.PI * 2;
+
+			// A tiny negative angle rounds up to exactly 2pi, which is north again.
+			if (dblAzimuth >= Math.PI * 2)
+				dblAzimuth = 0;
+
+			return dblAzimuth;
+		}
+
+		/// <summary>
+		///	直線の向きを反転します
+		/// </summary>
+		/// <remarks>
+		/// A, B and C stay as they are. Only Azimuth and the sign of GetOffset change.
+		/// </remarks>
+		public void Reverse()
+		{
+			m_Reversed = !m_Reversed;
+		}
+
+		/// <summary>
+		///	直線から点までの符号付き垂直距離
+		/// </summary>
+		/// <param name="cdPoint">指定する点(Coordinate)</param>
+		/// <returns>
+		/// 進行方向の右側が正、左側が負。
+		/// D_OverRange when the line is undefined or the point has no N or E.
+		/// </returns>
+		public double GetOffset(Coordinate cdPoint)
+		{
+			if (GetStatus() == Line2D.Status.Error)
+				return D_OverRange;
+
+			// 未設定の場合
+			if (!cdPoint.N.HasValue || !cdPoint.E.HasValue)
+				return D_OverRange;
+
+			double dblN = cdPoint.N;
+			double dblE = cdPoint.E;
+
+			// Zero on the line, positive to the right of dN = -A, dE = B.
+			double dblDiff = m_C - (m_A * dblE + m_B * dblN);
+			if (m_Reversed)
+				dblDiff = -dblDiff;
+
+			// The coefficients are not normalised, so scale to a distance.
+			return dblDiff / Math.Sqrt(m_A * m_A + m_B * m_B);
+		}
+
 		public Line2D.Status GetStatus()
 		{
 			if (Math.Abs(m_A) <= CalcAccuracy && Math.Abs(m_B) <= CalcAccuracy)
